The staff attack goes to waste when its target falls early. The string stops at once, even with other enemies standing right beside the sage, and a throw whose victim dies before release leaves nothing in the air. In a crowd that cuts the attack short. The string should play out its remaining attacks on the nearest enemy within 6, and an attack begun purely as a throw should always look for another distant victim. A victim lost during the wind-up should be replaced by one in roughly the same direction. Attacks on a surviving target stay as they are.

The staff attack is written around a single unit, t, and everything after that depends on t staying alive. The string loop runs only while Combat.Alive(t) holds, and the check after the dash breaks on a dead target in the same way as on one that is out of reach. The header describes a three-clip string, but a target that falls to the first clip turns it into a string of one. In a crowd that is probably common, since weaker units are unlikely to survive more than a blow or two.

The throw has the same weakness in two places. When the attack is throw-only and t is already dead by the time a victim is chosen, v becomes null and the code falls back to the optional throw that follows a normal string, which sits behind a 0.6 roll. So four times in ten the sage prepares, throws nothing and finishes. Later, Launch returns on a dead v, so a victim who falls during the throwing motion also means that no staff flies.

I see these as one problem: the attack is tied to the unit it started with, when it ought to be tied to the fight around it. The cure is the same each time, which is to pick a suitable replacement at the moment the loss matters. I do not want to restart the whole ability, because that would go through the lock and the cooldown again and start a fresh random row instead of finishing the one in progress.

For the string, the replacement is the nearest living enemy within 6 of Center. Six is deliberate: the comment beside the dash shows that with reach 2 and scale 1 the sage starts dashing beyond 2.4, so an enemy a few metres off is something the existing approach is meant to deal with. A much larger radius would have him run after units he then fails to reach, and the reach check would end the string anyway.

The target check moves from the loop condition to the top of the body. If t is dead, NextFoe supplies another unit, or the loop breaks when there is none. After a switch I call Face on the new unit, as ThrowStaff already does with its victim, because the next enemy may well stand to the side or behind. When t is alive that branch is skipped, and the same clip, reach and dash follow as at present.

The dash needs separate care. Today a target that dies while the sage is running to it ends the string. If I only continued a for loop there, the counter would advance and one attack would vanish without being played. I therefore turn the loop into a while, and k moves on only once the sage has a living target in reach. A target lost during the dash sends control back to the top with the same k, so the same clip goes to the next enemy.

That retry cannot spin within a frame. The top of the body guarantees a living t, so finding it dead after the dash means time has passed in DashTo. Each retry also uses up one enemy. The number of attacks still cannot exceed the length of the row, and last is worked out from k before k moves, so the finisher remains the final clip of the row whoever receives it.

A living target that is still too far away after the dash keeps ending the string. Swapping to a closer enemy there is tempting, but that is a different decision: the target has not fallen, it has got away, and chasing or abandoning it changes how he fights a single opponent. I split the combined condition in three so that a missing A, a dead target and an out-of-reach target each get their own outcome, with the distance comparison itself untouched.

For the throw, the existing search is already right: living enemies within 24, farther than 8, in sight, nearest first. I move it into ThrowVictims so the choice before the throw and the choice at release use the same rules. It returns the ordered sequence, which lets the release add a condition of its own. The 0.6 roll stays for the optional throw after a string, but a throw-only attack skips it, since without a throw that attack has no content at all.

At release there is one more constraint. His arm is already moving in a particular direction, and a staff that leaves it toward someone behind him would look wrong. ThrowStaff therefore records the flat direction to the victim before the motion starts, while the victim is still known to be alive, and Launch accepts only replacements within 50 degrees of it. Measuring from the dead unit at release would be fragile, because its position may no longer mean anything by then.

Take a string where the target falls to the first clip while another enemy stands 3 away. At present k becomes 1, Combat.Alive(t) is false and the loop is over after one attack. With the new loop NextFoe returns the second enemy and the sage turns to it. With reach 2 and scale 1, 3 is beyond 2.4, so he dashes, and the second and third clips are played on it if the dash brings him within 3.2.

Now take a throw-only attack whose target dies while the staffs are forming, with another enemy in sight at 15. At present that enemy is chosen only when the roll comes in under 0.6; now it is always chosen. If the victim instead dies during the throwing motion, Launch currently returns. Afterwards an enemy 40 degrees off the recorded heading receives the staff, while one 70 degrees off does not, and with nobody else in the cone nothing is launched, as now.

The class is known to other parts of the program by name and by type: the hero look code holds its name in a list of strings, and the director refers to it with typeof. Neither depends on anything inside it, so the class name stays and all the new members are private. Launch gains a parameter, but it is private too, and its two call sites both sit in ThrowStaff. The header comment should mention the replacement, since it describes this flow step by step.

A test should pin down that a target killed by the first clip leaves two clips for a neighbour at 3, and none when the only neighbour is at 7. It should kill a target during the dash and check that the same clip is used on the next enemy. For the throw it should cover a dead throw-only target with a valid victim at 15, and replacements at release on both sides of the 50 degree limit. A surviving target should go through the same sequence as before.

@@ -1,10 +1,11 @@
 /*
  * Runs a staff attack string followed by a staff throw. Update checks range each frame, takes the
  * lock, sets the cooldown and starts Do. Do forms the staffs if needed and plays one random
- * three-clip string, resolving blows through Hit, and through Sweep on a spin's second hit. It
- * then picks a throw victim and runs ThrowStaff, whose throw event calls Launch. Launch hands the
- * staff mesh to SnThrownStaff.Fly, whose arrival callback Pin damages, paralyzes and holds the
- * victim.
+ * three-clip string, resolving blows through Hit, and through Sweep on a spin's second hit. When
+ * the target falls, NextFoe supplies the enemy for the remaining clips. Do then picks a throw
+ * victim and runs ThrowStaff, whose throw event calls Launch. Launch picks again if that victim
+ * has fallen, and hands the staff mesh to SnThrownStaff.Fly, whose arrival callback Pin damages,
+ * paralyzes and holds the victim.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,17 @@
 		private const float PinSeconds = 2.6f;
 
 		/// <summary>
+		/// How far from the sage the string looks for its next enemy when the target falls.
+		/// </summary>
+		private const float NextReach = 6f;
+
+		/// <summary>
+		/// Largest angle in degrees between the wind-up and a victim picked at the release, so the
+		/// staff never leaves the hand sideways or backwards.
+		/// </summary>
+		private const float ReleaseCone = 50f;
+
+		/// <summary>
 		/// Do picks one row with equal odds. The last clip of each row is the finisher: 460 damage
 		/// instead of 220, and a hard throw.
 		/// </summary>
@@ -127,8 +139,17 @@
 			if (!throwOnly)
 			{
 				string[] s = strings[Random.Range(0, strings.Length)];
-				for (int k = 0; k < s.Length && Combat.Alive(t) && A; k++)
-				{
+				int k = 0;
+				while (k < s.Length && A)
+				{
+					// A fallen target hands the rest of the string to the nearest enemy at hand.
+					if (!Combat.Alive(t))
+					{
+						t = NextFoe();
+						if (!t)
+							break;
+						Face(Combat.Pos(t));
+					}
 					string clip = C(s[k]);
 					bool last = k == s.Length - 1;
 					float rch = Standoff(clip); // stance reach per attack
@@ -136,8 +157,15 @@
 					// gives up the string when it is still beyond 3.2 after the dash.
 					if (Combat.Flat(Combat.Pos(t) - A.transform.position) > rch + 0.4f)
 						yield return DashTo(t, rch, 9f, look.RunClip, 0.8f);
-					if (!A || !Combat.Alive(t) || Combat.Flat(Combat.Pos(t) - A.transform.position) > rch + 1.2f * A.Scale)
+					if (!A)
 						break;
+					// A target that falls during the dash costs no attack: k has not moved yet, so
+					// the same clip goes to the next enemy.
+					if (!Combat.Alive(t))
+						continue;
+					if (Combat.Flat(Combat.Pos(t) - A.transform.position) > rch + 1.2f * A.Scale)
+						break;
+					k++;
 					// the whistle lands on the swing; the spin's second
 					// whistle rides its middle cut
 					StartCoroutine(SwingSound(clip, 1.1f));
@@ -161,12 +189,10 @@
 			}
 			// fling the staff at the target or a distant enemy in sight
 			Unit v = throwOnly && Combat.Alive(t) ? t : null;
-			if (!v && A && Random.value < 0.6f)
-				v = Combat.EnemiesIn(unit, Center, 24f)
-					.Where(e => Combat.Alive(e) && Vector3.Distance(Combat.Pos(e), Center) > 8f
-						&& HeroAbility.Sight(A.ChestPos, e))
-					.OrderBy(e => Vector3.Distance(Combat.Pos(e), Center))
-					.FirstOrDefault();
+			// After a string the throw is optional. An attack that is only a throw always looks for
+			// another victim when its target has fallen.
+			if (!v && A && (throwOnly || Random.value < 0.6f))
+				v = ThrowVictims().FirstOrDefault();
 			if (v && A)
 				yield return ThrowStaff(v);
 			// Runs whether or not anything was thrown.
@@ -268,9 +294,33 @@
 			ScreenFx.Shake(chest, 0.8f);
 		}
 
+		/// <summary>
+		/// The nearest living enemy within NextReach, or null when nobody is left at hand.
+		/// </summary>
+		private Unit NextFoe()
+		{
+			return Combat.EnemiesIn(unit, Center, NextReach)
+				.Where(e => Combat.Alive(e))
+				.OrderBy(e => Vector3.Distance(Combat.Pos(e), Center))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Living enemies in sight, farther than 8 and within 24, nearest first.
+		/// </summary>
+		private IEnumerable<Unit> ThrowVictims()
+		{
+			return Combat.EnemiesIn(unit, Center, 24f)
+				.Where(e => Combat.Alive(e) && Vector3.Distance(Combat.Pos(e), Center) > 8f
+					&& HeroAbility.Sight(A.ChestPos, e))
+				.OrderBy(e => Vector3.Distance(Combat.Pos(e), Center));
+		}
+
 		private IEnumerator ThrowStaff(Unit v)
 		{
 			Face(Combat.Pos(v));
+			// Kept from the start of the wind-up, because the victim may be gone at the release.
+			Vector3 heading = FlatTo(Combat.Pos(v));
 			look.Emote("shout", 1f);
 			bool thrown = false;
 			// The first "throw" or "fire" event launches once. "unform" hides the staff.
@@ -279,7 +329,7 @@
 				if ((e == "throw" || e == "fire") && !thrown)
 				{
 					thrown = true;
-					Launch(v);
+					Launch(v, heading);
 					return;
 				}
 				if (e == "unform" && (SL || Plain))
@@ -291,13 +341,23 @@
 			}, 1f, 0f, new[] { "throw" }, 0.35f, 0.06f);
 			// A clip without a throw event still launches when it ends.
 			if (!thrown)
-				Launch(v);
-		}
-
-		private void Launch(Unit v)
-		{
-			if (!A || (!SL && !Plain) || !Combat.Alive(v))
-				return;
+				Launch(v, heading);
+		}
+
+		private void Launch(Unit v, Vector3 heading)
+		{
+			if (!A || (!SL && !Plain))
+				return;
+			// The victim fell during the wind-up: the staff goes to the nearest other one in
+			// roughly the same direction, or stays in the hand if there is none.
+			if (!Combat.Alive(v))
+			{
+				v = ThrowVictims()
+					.FirstOrDefault(e => Vector3.Angle(heading, FlatTo(Combat.Pos(e))) <= ReleaseCone);
+				if (!v)
+					return;
+				Face(Combat.Pos(v));
+			}
 			Transform staff = StaffR;
 			// The start point falls back from the staff, to the palm, to the chest.
 			Vector3 from = staff ? staff.position : Palm ? Palm.position : A.ChestPos;
